GroupByDevice is stricter than FilterDevices about vendor and product IDs. The filter accepts "ABCD" and "abcd" as the same ID, but grouping then treats them as two devices, so one piece of hardware can appear twice in a device list. When entries do merge, a port that several of them report is repeated in the result. Callers should be able to ask for grouping that matches IDs the way the filter does and, separately, for each port to be listed only once. Anyone who asks for neither must get exactly today's result.

GroupByDevice builds its key from ProductId, VendorId and DeviceKey in an anonymous type, and string members of an anonymous type compare by exact value. FilterDevices documents the opposite rule: both IDs match ignoring case, so "ABCD" matches "abcd". A list can therefore pass the filter as one allowed device and still come out of grouping as two. The ports have a related flaw: the merge flattens every entry's SerialPorts with SelectMany and goes straight to an array, so a port reported by two entries is listed twice.

Take two entries with the same DeviceKey. The first has ProductId "00AB", VendorId "1A2B" and ports COM3 and COM5; the second has "00ab", "1a2b" and port COM3. Today the keys differ, so two states come back, one holding COM3 and COM5 and the other holding COM3. With ignoreIdCase set, both keys become "00AB" and "1A2B" and a single state comes back with COM3, COM5, COM3. With distinctPorts set as well, its ports are COM3 and COM5.

I don't want to change the behaviour for everyone. The existing comment states both the case-sensitive keys and the kept duplicates as the contract, and the device service already calls GroupByDevice with just its device list. Two optional parameters that default to false leave that call compiling and returning what it returns now. I keep them separate because they answer different questions: a caller may want IDs matched loosely while still seeing how often a port was reported, or may have consistent IDs and only want a clean port list.

For the case-insensitive key I upper-case the two IDs with ToUpperInvariant inside the key selector. The alternative is a custom equality comparer, but the key is an anonymous type, so that would mean introducing a named key type and a comparer class for two string fields. IDs like these are probably short hexadecimal strings, and for those an invariant upper-casing agrees with the ordinal ignore-case comparison the filter promises. The null-conditional call matters too: a null ID can be grouped today, and it should not start throwing just because the option is on.

Once the key may be upper-cased, it can no longer supply the output. Reading g.Key.ProductId would turn "00ab" into "00AB" even for an entry that merged with nothing. So ProductId and VendorId now come from the first entry in the group, the same source FriendlyName already uses. With the option off this makes no difference, because every entry in a group then has exactly the key's ID values. With it on, the first spelling encountered wins.

DeviceKey stays an exact comparison in both modes. The filter's rule speaks only of the two IDs, and nothing here says that two keys differing in case mean the same device. Merging them could hide a second unit of the same model, which is worse than showing a duplicate. If a DeviceKey turns out to embed the IDs in their original casing, such entries would still stay apart; how that key is produced still has to be checked.

For ports I use the plain Distinct, which compares exactly and in practice keeps the first occurrence of each value, so the order of the list stays familiar. I don't fold case there, since a port can also be a device path on systems where case is significant. Neither option relaxes the need for SerialPorts to be non-null, so the comment keeps that requirement. The remarks about case and duplicates now have to read as defaults, and the filter's comment gains a pointer to the matching mode.

A test should pin the example above under all four combinations of the options, including that the merged state carries "00AB" rather than "00ab". It should also check that a lone "00ab" entry keeps its lower-case spelling with ignoreIdCase on, that entries whose DeviceKey differs only in case remain separate, and that two entries with null IDs still group without an exception.

@@ -1,6 +1,7 @@
 /*
  * Narrows, merges and converts device state for the gRPC layer. FilterDevices keeps allowed HID
- * entries, GroupByDevice collapses entries for one device, and a Map overload builds a
+ * entries, GroupByDevice collapses entries for one device (on request ignoring the case of its
+ * vendor and product IDs, and listing each port once), and a Map overload builds a
  * HidDeviceResponse. Bluetooth connection events become a BluetoothDeviceState, and then a
  * BluetoothDeviceResponse, through the other two Map overloads.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// Both IDs must match the same map entry, ignoring case, so "ABCD" matches "abcd". An
         /// empty allowedDevices yields nothing. The query is deferred and rescans allowedDevices
-        /// for each device, but the null checks throw at call time.
+        /// for each device, but the null checks throw at call time. GroupByDevice compares the IDs
+        /// the same way only when its ignoreIdCase is set.
         /// </summary>
         public static IEnumerable<HidDeviceState> FilterDevices(this IEnumerable<HidDeviceState> fullList, IEnumerable<DeviceMap> allowedDevices)
         {
@@ -33,27 +35,45 @@
         }
 
         /// <summary>
-        /// Entries that agree on ProductId, VendorId and DeviceKey become one entry, and these keys
-        /// compare case-sensitively, unlike in FilterDevices. Descriptive fields come from the
-        /// first entry, while the ports of every entry are concatenated: entries with COM3 and COM5
-        /// yield one state holding both. Duplicate ports are kept, and each entry's SerialPorts
-        /// must be non-null.
+        /// Entries that agree on ProductId, VendorId and DeviceKey become one entry. By default these
+        /// keys compare case-sensitively, unlike in FilterDevices. IDs and descriptive fields come
+        /// from the first entry, while the ports of every entry are concatenated: entries with COM3
+        /// and COM5 yield one state holding both. Each entry's SerialPorts must be non-null.
         /// </summary>
-        public static IEnumerable<HidDeviceState> GroupByDevice(this IEnumerable<HidDeviceState> list)
+        /// <param name="list">The entries to merge.</param>
+        /// <param name="ignoreIdCase">
+        /// True to ignore case in ProductId and VendorId, so "ABCD" and "abcd" merge and the first
+        /// spelling is kept. DeviceKey always compares exactly.
+        /// </param>
+        /// <param name="distinctPorts">
+        /// True to list each port of a merged entry once. By default duplicate ports are kept.
+        /// </param>
+        public static IEnumerable<HidDeviceState> GroupByDevice(
+            this IEnumerable<HidDeviceState> list,
+            bool ignoreIdCase = false,
+            bool distinctPorts = false)
         {
+            // The key may be upper-cased, so the IDs of the result are read from the first entry.
             return list
-                .GroupBy(c => new { c.ProductId, c.VendorId, c.DeviceKey })
+                .GroupBy(c => new
+                {
+                    ProductId = ignoreIdCase ? c.ProductId?.ToUpperInvariant() : c.ProductId,
+                    VendorId = ignoreIdCase ? c.VendorId?.ToUpperInvariant() : c.VendorId,
+                    c.DeviceKey
+                })
                 .Select(g => new HidDeviceState
                 {
-                    ProductId = g.Key.ProductId,
-                    VendorId = g.Key.VendorId,
+                    ProductId = g.First().ProductId,
+                    VendorId = g.First().VendorId,
                     DeviceKey = g.Key.DeviceKey,
                     FriendlyName = g.First().FriendlyName,
                     ClientName = g.First().ClientName,
                     ReleaseNumber = g.First().ReleaseNumber,
                     ReleaseNumberBcd = g.First().ReleaseNumberBcd,
                     Manufacturer = g.First().Manufacturer,
-                    SerialPorts = g.SelectMany(x => x.SerialPorts).ToArray(),
+                    SerialPorts = distinctPorts
+                        ? g.SelectMany(x => x.SerialPorts).Distinct().ToArray()
+                        : g.SelectMany(x => x.SerialPorts).ToArray(),
                     SerialNumber = g.First().SerialNumber,
                     ProductName = g.First().ProductName,
                 });
